A seat can show the wrong tiles face up. When tiles are dealt and the seat is then switched to open, or new tiles are dealt to a seat that is already open, it shows whatever tiles and point were last revealed there. An open seat should always show the tiles it holds now, because players read the result from it.

The seat keeps its hand in mCards, but what the player reads is the string in mCardText, and only OnGerenalyHitCrad writes that string. Two other paths touch the hand or the visibility without it. ShowGerenalyBandar activates the text as soon as mCards is not null, and OnDrawOnturnTableCrad stores a new array and then only decides whether the face-down tiles appear. Either way the label can be on screen while holding the text of an earlier hand.

Take a seat that last revealed 25 and 36, so its text is "2|5 3|6 = 6". Now 11 and 24 are dealt and ShowGerenalyBandar is called with open true. Today the null check passes, the label is activated, and it still reads "2|5 3|6 = 6" although the hand is worth 8. With the change the label is written from the current hand first and reads "1|1 2|4 = 8". If the dealt array is empty, today's check also passes and the old text appears; afterwards the label stays hidden, because there are no two tiles to write.

I want one place that turns mCards into the label and reports whether it could, so that opening a seat and writing its text cannot drift apart. OnGerenalyHitCrad already has the right condition, at least two tiles, and the right format, so I move both into a private helper and let all three paths use it. Blanking the label when a hand is dropped would be smaller, but it would only swap a wrong hand for an empty label when the seat is opened.

For a deal onto a seat whose label is already active, the existing line deliberately keeps the face-down tiles away, so I treat that seat as open and keep it so: the label is rewritten with the new hand. If the new array is null or has fewer than two tiles, the label goes off, and the line after it then shows the face-down tiles on an occupied seat. A seat with an inactive label behaves as before, and dealing to it writes nothing. In ShowGerenalyBandar the helper comes last in the condition, so an empty or closed seat does not write either.

The reveal itself keeps its results: two tiles give the same text, and a hand of fewer than two still returns early without touching either object. No public signature changes, so the two table roots, which hold arrays of nine and eight of these seats, need nothing. A test should pin down the deal-then-open sequence with two different hands, a deal onto an open seat, and an empty deal onto an open seat, checking both the text and which of the two objects is active. How often the tables hit these sequences still has to be checked in the callers.

@@ -103,7 +103,7 @@
     public void ShowGerenalyBandar(bool open, bool show, bool anim)
     {
         mCardBack.SetActive(Seated && show && !open);
-        mCardText.gameObject.SetActive(Seated && open && mCards != null);
+        mCardText.gameObject.SetActive(Seated && open && WriteCardText());
         if (anim && mCardBack.activeSelf)
         {
             mCardBack.transform.localScale = Vector3.zero;
@@ -117,6 +117,11 @@
     public void OnDrawOnturnTableCrad(int[] cards)
     {
         mCards = cards;
+        if (mCardText.gameObject.activeSelf)
+        {
+            //已经亮开的座位 换成新发的牌 不足两张时扣回去
+            mCardText.gameObject.SetActive(WriteCardText());
+        }
         mCardBack.SetActive(Seated && !mCardText.gameObject.activeSelf);
     }
 
@@ -129,13 +134,25 @@
         {
             mCards = cards;
         }
-        if (mCards == null || mCards.Length < 2)
+        if (!WriteCardText())
         {
             return;
         }
         mCardBack.SetActive(false);
         mCardText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 按座位上现有的牌写牌面和点数 不足两张时不写 返回false
+    /// </summary>
+    private bool WriteCardText()
+    {
+        if (mCards == null || mCards.Length < 2)
+        {
+            return false;
+        }
         mCardText.text = TileText(mCards[0]) + " " + TileText(mCards[1]) + " = " + CardPoint(mCards);
+        return true;
     }
 
     public IEnumerator PlayShowCardAnim(int[] cards)
